The periodic campaign action state keeps the date of the last run, but it cannot say whether the action is due again. Anyone who needs that has to do the date arithmetic and remember that an unassigned date is DateTime.MinValue, not a run in year one.

Let the record itself tell, for a given period, whether the action has ever run, when it is next due and whether it is due at a given moment. An action that never ran is due and has no next date. A zero or negative period is rejected. The exported data and by-name reading must stay exactly the same.

The class stores the moment an action last ran, and for something called periodic the natural next question is whether enough time has passed to run it again. Nothing in the contract answers that. The date is a plain DateTime, and the comment above it admits the catch: an instance that never had it assigned carries DateTime.MinValue, whereas an unset marker is null. So the knowledge needed to read the date correctly sits in a comment, and each consumer has to turn it into code separately.

The trap is easy to see with an unassigned date. Subtracting it from 1 March 2024 gives 738,945 days, which looks like a genuine age. Adding seven days gives 8 January in year one, which looks like a genuine next date. A due check built on either happens to come out true for an ordinary period, but a screen or report showing the next run gets nonsense, and nothing in the type warns about it the way a nullable would.

The obvious repair, making LastExecutionDate nullable, is not open to me. It is a data member, and its by-name value and its recorded type are part of what consumers read, so a null would change exported data that may already be saved somewhere. I keep the property as it stands and put the interpretation beside it. A private NeverExecuted value, equal to DateTime.MinValue, gives the sentinel a name, and HasExecuted is the one place that compares against it.

I make the three answers methods, not calculated properties. The data contract only takes members marked with DataMember, so an unmarked property would stay out of that format, but a serializer or mapper that walks public properties without regard to those attributes could start emitting it. A method carries no such risk. It also fits the question, because the next date depends on a period that this record does not hold, and guessing a default period here would be inventing policy.

GetNextExecutionDate takes the period and returns a nullable date. For an action that never ran it returns null, which states plainly that there is no last run to count from. IsDue takes the moment to judge and the same period, and is built on the first method so the two can never disagree. I pass the moment in and do not read the clock inside, since the class has no way to know whether the stored date is local or UTC. DateTime comparison ignores Kind, so the comment has to ask for the same clock on both sides.

Take a last run of 1 March 2024 at 10:00 and a period of seven days. Today the object offers only the stored date. With the new methods the next date is 8 March at 10:00, IsDue is false at 09:59 that day and true at 10:00 exactly, because the boundary is inclusive. A moment before the last run gives false as well. With the date left unassigned and the same period, HasExecuted is false, the next date is null, and IsDue is true for any moment.

Two inputs need a decision. A zero or negative period makes every run due at once or puts the next date before the last one, which is far more likely a configuration slip than an intention, so it throws ArgumentOutOfRangeException, the exception type this contract already uses for a bad property name. That check comes first, so a bad period is refused even when the action never ran. At the other end, adding a huge period to a DateTime overflows. I limit the added span to what remains before DateTime.MaxValue, so TimeSpan.MaxValue yields the last representable date and not an exception. Limiting the span, and not returning DateTime.MaxValue directly, also keeps the Kind of the stored date.

The two optional markers stay out of the decision. Both can be null, and I have no ground for reading a null as proof that no run took place, so only the date counts. An instance with a marker set but no date therefore reports as never executed, and the comment on HasExecuted says so.

The neighbouring comments need attention too, because a reader may otherwise expect the new answers in the export. The header should mention them and say they are calculated. The remarks on by-name reading and on the recorded types should say that LastExecutionDate still comes back raw, with DateTime.MinValue meaning no run. The names array itself keeps its content and order. The class is registered by type among the export's known types, and that registration needs nothing new.

Tests should pin the inclusive boundary on both sides, the unassigned date giving null and due, the rejection of TimeSpan.Zero and of a negative period with and without a stored date, and TimeSpan.MaxValue ending at DateTime.MaxValue. One more should confirm that reading LastExecutionDate by name on a fresh instance still returns DateTime.MinValue and that the list of property names does not grow, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Holds a per-company state record keyed to a marketing campaign action id. It pairs a required
  * LastExecutionDate with two optional markers, LastGuestWhenCreated and LastSpecificLoginInfoId.
  * It is exported as a data contract and can also be read by name. The three accessor members share
- * one order: inherited Id and Revision, then the five declared properties.
+ * one order: inherited Id and Revision, then the five declared properties. The record also tells
+ * when the action is next due for a given period; those answers are calculated, never exported.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,7 @@
         /// <summary>
         /// A required DateTime, unlike the two markers below: an instance that never had it
         /// assigned exports DateTime.MinValue here, while an unset marker exports null.
+        /// Use <see cref="HasExecuted"/> to tell that case from a real run.
         /// </summary>
         [DataMember]
         public DateTime LastExecutionDate { get; set; }
@@ -36,9 +38,51 @@
 
         #endregion
 
+        #region Schedule
+
+        /// <summary>
+        /// True once LastExecutionDate has been assigned. The two markers are optional and are not
+        /// consulted, so a marker without a date still counts as never executed.
+        /// </summary>
+        public bool HasExecuted() => LastExecutionDate != NeverExecuted;
+
+        /// <summary>
+        /// The last execution date plus the period, or null when the action has never executed.
+        /// A period that reaches past DateTime.MaxValue ends there. The period must be positive.
+        /// </summary>
+        public DateTime? GetNextExecutionDate(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, $"Period must be positive for {this.GetType().Name} contract.");
+            }
+
+            if (!HasExecuted())
+            {
+                return null;
+            }
+
+            // Limiting the span, not the result, keeps the Kind of the stored date.
+            TimeSpan remaining = DateTime.MaxValue - LastExecutionDate;
+            return LastExecutionDate + (period < remaining ? period : remaining);
+        }
+
+        /// <summary>
+        /// True when the action has never executed, or when asOf has reached the next execution date.
+        /// DateTime comparison ignores Kind, so asOf must come from the same clock as LastExecutionDate.
+        /// </summary>
+        public bool IsDue(DateTime asOf, TimeSpan period)
+        {
+            DateTime? next = GetNextExecutionDate(period);
+            return next == null || asOf >= next.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// A marker without a value returns null, and a set one returns a boxed DateTime or Guid.
         /// Names are matched case-sensitively, and anything unmatched throws.
+        /// LastExecutionDate is returned as stored, DateTime.MinValue included.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -63,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// What LastExecutionDate holds until it is assigned.
+        /// </summary>
+        private static readonly DateTime NeverExecuted = DateTime.MinValue;
+
+        // Exported properties only: the schedule answers are calculated and have no name here.
         private static readonly string[] propertyNames = new string[]
         {
             nameof(Id),
@@ -77,6 +127,7 @@
         /// <summary>
         /// Records DateTime? and Guid? for the two markers, so a consumer knows null is a valid
         /// value for those names and a plain DateTime or Guid for the rest.
+        /// LastExecutionDate has no null to signal a missing run; DateTime.MinValue does so instead.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes =
             new System.Collections.Generic.Dictionary<string, Type>()
